After the user taps the login button, the sign-in screen puts up its spinner and only then begins the blocking advertising id lookup. Nothing else in the sign-in can proceed until that lookup ends, so every attempt pays for it in full, although the id depends on nothing the user types. Make the tap-to-request wait shorter by having the id normally ready when the button is pressed. The id sent must still be current if the user leaves the screen and comes back, and a failed lookup must still neither block sign-in nor rule out a fresh try on the next tap.

The login handler sets IsBusy to true and then awaits a Task.Run that calls AdvertisingIdClient.GetAdvertisingIdInfo. Only when that call returns does it move on to the phone id and the rest. The lookup is off the UI thread, so nothing freezes, but the user is looking at a spinner for its whole duration. It also runs from scratch on every tap, including a second tap after a rejected password.

The cause is ordering, not the call itself. The lookup needs only the application context, which exists long before the user has finished typing. The time spent filling in two fields is idle time that could absorb the call. So I want the lookup to begin when the screen comes up, and the tap merely to collect its result.

The obvious place to start it would be OnCreate, but I prefer OnResume. The advertising id can be reset in the system settings, and the user normally has to leave this screen to do that. If I started the lookup once at creation, someone who goes to settings, resets the id and returns would sign in with the old one, whereas today the tap reads the new one. Starting again on each resume keeps the value fresh at the cost of a background call per return to the screen. That cost also falls on visits that never end in a sign-in, which I accept because it delays nobody. In split screen a reset could happen without a pause, and that narrow window remains.

Another route is to leave the lookup in the handler and run it alongside the other work there. The phone id read that follows is a local system service call, so there is probably little to overlap with, and the request itself needs the id before it can be sent. That would save almost nothing compared with using the typing time.

Failure needs care. At present an exception is written to the console, strAdvertisingId stays empty and login carries on, and the next tap tries again. Keeping the finished task around would otherwise turn one early failure into an empty id for every tap until the next resume. So the handler checks whether the lookup has already completed with an empty or null result, and if so starts a new one before awaiting. If the lookup is still running, it is simply awaited, so even a failing attempt costs the tap at most one lookup. Reading Result there is safe because it happens only once the task has completed, and the body catches its own exceptions, so the task does not fault.

Take a lookup that needs 400 ms and a user who types for ten seconds. Under the present lines the tap waits the full 400 ms before the phone id is read; under the new ones the task finished long ago and the await continues at once. If the user taps 100 ms after the screen resumes, because the fields were prefilled, the wait falls from 400 ms to about 300 ms. If the early lookup failed, the completed result is the empty string, a second lookup runs, and the tap waits as it does now.

The task is held in a field that is written in OnResume and in the handler, both on the UI thread, so no locking is needed. A resume during a pending sign-in may replace the field, but the await already holds the earlier task and is unaffected. I take the application context into a local before the task starts, so the background work does not hold on to the activity. MainActivity and MyAccountFragment open this screen with a plain intent, and that keeps working. The header comment ties the gathering of the id to the login tap, so it needs to mention the earlier start.

A test should pin down four things: a tap after a successful lookup starts no second one, a tap during a lookup waits for that same one, a tap after a failed lookup starts exactly one more, and a failure there still lets sign-in go ahead with an empty id. Pausing and resuming with a changed id should yield the new value. The lookup is a static call, so these are probably easiest to check on a device.

@@ -2,7 +2,8 @@
  * Sign-in screen. Its fields are prefilled from the "MyApp" shared preferences, the same name as
  * ARUIHelperMethods.SHARED_PREFERENCES_NAME, and whatever the fields hold is written back there
  * when the activity is destroyed. On login the form is validated and a busy spinner is shown. The
- * screen then gathers the advertising id, phone id, Android id and a token made from
+ * screen then gathers the advertising id, whose lookup already starts when the screen is resumed,
+ * the phone id, Android id and a token made from
  * Globals.mRegistrationID, and calls EnableMobile off the UI thread. On success the returned user
  * and UI state go into Globals, which the wall screen and the push notification service rely on,
  * and WallsActivity is opened. Otherwise the response code is shown as text.
@@ -50,6 +51,8 @@
         private EditText txtPassword;
         private SELLEVIAProgressDialog mDialog;
         private bool isBusy;
+        // The latest advertising id lookup; its result is empty if the lookup failed.
+        private Task<string> mAdvertisingIdTask;
         public LoginActivity()
             : base()
         {
@@ -125,22 +128,12 @@
 
                 IsBusy = true;
 
-                // Find out the ANDROID adId
-                string strAdvertisingId = string.Empty;
-                // The advertising id lookup is a blocking call, so it runs off the UI thread. If
-                // it fails, strAdvertisingId stays empty and login still continues.
-                await Task.Run(() =>
-                {
-                    try
-                    {
-                        AdvertisingIdClient.Info adInfo = AdvertisingIdClient.GetAdvertisingIdInfo(this.ApplicationContext);
-                        strAdvertisingId = adInfo.Id;
-                    }
-                    catch (Exception exx)
-                    {
-                        Console.WriteLine(exx.StackTrace);
-                    }
-                });
+                // Find out the ANDROID adId. The lookup was started in OnResume, so it is usually
+                // done by now. One that already ended without an id is tried again; if that fails
+                // too, strAdvertisingId is empty and login still continues.
+                if (mAdvertisingIdTask.IsCompleted && string.IsNullOrEmpty(mAdvertisingIdTask.Result))
+                    StartAdvertisingIdLookup();
+                string strAdvertisingId = await mAdvertisingIdTask;
 
                 // get IMEI or s/n also:
                 string strPhoneId = string.Empty;
@@ -227,6 +220,34 @@
             return strRes;
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Repeated on every resume, because the user may have reset the id in the system
+            // settings while away from this screen.
+            StartAdvertisingIdLookup();
+        }
+
+        /// <summary>
+        /// Starts the blocking advertising id lookup off the UI thread. The task never faults.
+        /// </summary>
+        private void StartAdvertisingIdLookup()
+        {
+            Context objContext = this.ApplicationContext;
+            mAdvertisingIdTask = Task.Run(() =>
+            {
+                try
+                {
+                    return AdvertisingIdClient.GetAdvertisingIdInfo(objContext).Id;
+                }
+                catch (Exception exx)
+                {
+                    Console.WriteLine(exx.StackTrace);
+                    return string.Empty;
+                }
+            });
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
